The level-up screen always plays its whole animation before the player sees the bonus popup or gets back to the game, and a tap does nothing to hurry it. Players who level up often have to sit through it each time. Allow the animation to be skipped by tapping, as an option that stays off unless a prefab or the calling code enables it. Taps in the first moments, or before the level data has arrived, should not count. An optional hint object should show only while a tap would work. Bonuses and closing must behave as before.

Awake starts the "levelup" animation on track 0 without looping and hangs everything that follows on the animation state's Complete event. Start plays the sound effect, and SetLevelInfo stores the data the handler needs. None of that listens for input, so the only way to the bonus popup or to the close is to let the animation run to its end. That is fine the first time and tedious by the tenth, and a prefab or caller that wants something brisker has no setting to reach for.

The Complete handler is the part I want to leave alone. It decides between popup and direct close by looking at m_Info.level_up_bonus, and the header comment says that closing the popup credits coins, refills stamina and calls DestroyFunc. If a tap had its own route to the popup, I would have two ways into the reward code and would have to prove that they never both run. A skip should therefore only make the existing event arrive sooner.

The simplest way to do that is to raise TimeScale on the AnimationState the file already drives. The rest of the animation plays at the higher speed, reaches its end in the ordinary update, and Complete fires as it does today. The alternative is to move the track position straight to the end, which makes the picture jump and depends more on how the runtime treats a track that is moved by hand. Pulling the handler's body out into a method and calling it from the tap would also work, but then the animation could still complete afterwards and I would need a guard around the rewards. Speeding up needs no such guard.

The option has to be off by default. Existing prefabs have no value for a new serialized field, so they take the initializer, and m_Skippable starts as false. I also want code to be able to decide per occasion, for example to enable skipping only after the player has seen the animation once, so SetSkippable sits next to SetLevelInfo. It only stores the flag. Update reads it each frame, so it takes effect whenever it is called.

An early tap is the first edge case. This screen often appears as a direct consequence of a tap: the MyPage tests tap RoomView and then expect LevelUp(Clone) with its label to be there. A player tapping quickly would skip an animation they had barely seen. I keep an elapsed time and ignore taps until it reaches m_SkipDelay, which is 0.5 seconds unless the prefab says otherwise. The time accumulates even while skipping is off, so a caller that enables it later does not start a second wait.

The second edge case follows from the header comment: SetLevelInfo must be called before the animation completes, because the handler reads m_Info. Today the full length of the animation is the time a caller has for that. A skip shortens it, so a tap could turn a safe sequence into one where the handler reads data that has not been set. I make the presence of the data a condition for skipping. A tap that comes too early is simply ignored, and the animation continues at its usual speed.

For that condition I use a separate flag, m_HasInfo, set in SetLevelInfo, instead of comparing m_Info with null. The flag says exactly what I need to know, namely that the caller has delivered its data, and it does not depend on what kind of type LevelInfo is. It does not touch the existing requirement either: if nobody calls SetLevelInfo at all, the animation ends when it always did and the handler does what it always did.

Take an animation that lasts two seconds, with the data set straight away and skipping on. A tap at 1.0 seconds does nothing under the present code, and Complete comes at about 2.0. With the default speed of 8, the remaining second takes about 0.125 seconds, so Complete comes at about 1.125. A tap at 0.3 seconds falls inside the delay and changes nothing, so that run still ends at about 2.0.

With the option off, the same tap at 1.0 seconds still changes nothing. Update runs, adds to the elapsed time, finds that CanSkip is false and never gets as far as asking for input. TimeScale is written only by Skip and, after a skip, by EndSkip, so an object that is not skipped never has its playback speed altered.

After completion the object may live on, because a popup can be open and because a subclass can replace DestroyFunc with something that does not destroy it. Taps in that phase belong to the popup. EndSkip therefore marks the animation as completed at the top of the Complete handler, before the bonus check, and Update returns at once from then on. If a skip took place, EndSkip also sets the speed back to 1, so that a surviving object does not play any later animation at eight times the pace.

A player cannot guess that a tap works, so there is an optional m_SkipHint. Awake hides it, so it cannot flash up before the first Update. Update shows it exactly while CanSkip holds, and both Skip and EndSkip hide it again. If a caller turns skipping off while the hint is up, the next Update removes it. A prefab without a hint leaves the field empty, and SetSkipHint does nothing in that case.

A careless inspector value deserves some thought. A speed of zero would freeze the animation and Complete would never come, leaving the player stuck on the screen. Skip takes the larger of 1 and the configured value, so the worst outcome is a tap with no visible effect. A negative delay just means that there is no wait. Neither case needs an error message.

For input I read Input.GetMouseButtonDown(0), which by default also answers to a touch, so a tap anywhere on the screen counts. A pointer handler would need a raycast target in every prefab, and it could take clicks that currently pass to a parent even when the option is off. The price of polling is that the tap is not consumed, so a button beneath the animation still receives it, as it does now. Whether any prefab leaves such a button reachable has to be checked before the option is enabled there.

Tests should pin down that a tap with the option off leaves the completion time alone, that taps inside the delay or before SetLevelInfo are ignored, and that a valid tap brings Complete forward while the handler still runs only once. The last point matters most, since coins are credited on that path. A check that the hint is hidden at the start, visible while a tap counts and hidden afterwards covers the rest. The header comment also needs to describe the skip, because it is where the ordering rule for SetLevelInfo is written down.

@@ -2,7 +2,9 @@
  * Plays the level-up Spine animation. When it finishes, the object either closes or shows a result
  * popup listing the level-up bonus. Closing the popup credits coin bonuses, refills stamina and
  * then calls DestroyFunc, which a subclass can replace. SetLevelInfo must be called before the
- * animation completes, because the completion handler reads m_Info. eStatusParam bundles the UI
+ * animation completes, because the completion handler reads m_Info. With skipping enabled, a tap
+ * plays the rest of the animation faster; the completion handler still runs, only sooner. Taps are
+ * ignored until SetLevelInfo has been called. eStatusParam bundles the UI
  * references and runtime values for one status display.
  */
 using UnityEngine;
@@ -22,15 +24,41 @@
 
         LevelInfo m_Info;
 
+        // Off by default, so a prefab that does not set it plays the animation in full.
+        [SerializeField]
+        bool m_Skippable = false;
+
+        // Seconds during which taps are ignored, so that the tap that led to the level up does not
+        // skip the animation at once.
+        [SerializeField]
+        float m_SkipDelay = 0.5f;
+
+        // Playback speed for the rest of the animation after a skip. Values below 1 count as 1.
+        [SerializeField]
+        float m_SkipTimeScale = 8f;
+
+        // Optional object that is shown only while a tap would skip the animation.
+        [SerializeField]
+        GameObject m_SkipHint;
+
+        float m_Elapsed;
+        bool m_HasInfo;
+        bool m_Skipped;
+        bool m_Completed;
+
 		void Awake()
         {
             // The skeleton is initialized before its AnimationState is used, and the animation
             // plays once on track 0.
             m_Skeleton.Initialize(true);
             m_Skeleton.AnimationState.SetAnimation(0, "levelup", false);
+            SetSkipHint(false);
 
             m_Skeleton.AnimationState.Complete += (entry) =>
             {
+                // From here on, taps belong to the popup.
+                EndSkip();
+
                 if (m_Info.level_up_bonus != null && m_Info.level_up_bonus.Length > 0)
                 {
                     var gamemgr = GameSystem.GameManager.Instance;
@@ -91,9 +119,46 @@
 			Audios.PlaySe("se_006");
 		}
 
+		void Update()
+		{
+			if (m_Completed || m_Skipped)
+			{
+				return;
+			}
+
+			// The time counts even while skipping is off, so enabling it later adds no new wait.
+			m_Elapsed += Time.deltaTime;
+
+			bool canSkip = CanSkip();
+			SetSkipHint(canSkip);
+
+			if (canSkip && Input.GetMouseButtonDown(0))
+			{
+				Skip();
+			}
+		}
+
+		/// <summary>
+		/// A skip brings completion forward, so it has to wait until the level info is there.
+		/// </summary>
+		bool CanSkip()
+		{
+			return m_Skippable && m_HasInfo && m_Elapsed >= m_SkipDelay;
+		}
+
         public void SetLevelInfo(LevelInfo info)
         {
             m_Info = info;
+            m_HasInfo = true;
+        }
+
+        /// <summary>
+        /// Turns skipping by tap on or off, in place of the value set in the inspector.
+        /// A skip that has already begun is not undone.
+        /// </summary>
+        public void SetSkippable(bool skippable)
+        {
+            m_Skippable = skippable;
         }
 
         /// <summary>
@@ -102,6 +167,38 @@
         protected virtual void DestroyFunc()
         {
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Speeds up the rest of the animation. Its Complete event still fires in the usual way.
+        /// </summary>
+        void Skip()
+        {
+            m_Skipped = true;
+            SetSkipHint(false);
+            m_Skeleton.AnimationState.TimeScale = Mathf.Max(1f, m_SkipTimeScale);
+        }
+
+        /// <summary>
+        /// Stops listening for taps and returns to normal speed, as the object may outlive the
+        /// animation.
+        /// </summary>
+        void EndSkip()
+        {
+            m_Completed = true;
+            SetSkipHint(false);
+            if (m_Skipped)
+            {
+                m_Skeleton.AnimationState.TimeScale = 1f;
+            }
+        }
+
+        void SetSkipHint(bool visible)
+        {
+            if (m_SkipHint != null && m_SkipHint.activeSelf != visible)
+            {
+                m_SkipHint.SetActive(visible);
+            }
         }
 	}
 
